The identifier that VatIdentManagerContextProvider uses for the VAT IdentManager context is an unnamed literal inside GetIdentManagerContext. VatServiceHook.InstantiateIdentManagerModel has to pass the same value, but it has nothing to refer to, so only a comment keeps the two equal. Give the identifier one named, documented definition that the hook can also use, and simplify the method around it. The contexts returned must stay the same.

GetIdentManagerContext builds an IdentManagerContext from three arguments: the literal "5A17885B-96B9-4BED-89AA-0F1C3A209109", the identManagerHost and IdentManagerContextType.CommandOfDomainService. The literal has no name, and the comment above it says that VatServiceHook.InstantiateIdentManagerModel passes the same one. A contract between two classes therefore rests on a comment in a method body, where someone working on the hook is unlikely to look. The method also stores the new object in a local variable only to return it in the next statement.

I move the identifier into a constant, VatIdentManagerContextId, next to the m_WorkingContext field, and I put the remark about the hook in its documentation. The provider is a sensible owner because it creates the context that carries the identifier. I make the constant internal rather than private, since a private one would tidy this method but leave the hook with nothing to refer to. Public would add to the outward surface of a public class without a need I can see. The hook is probably in the same assembly, which still has to be checked before it switches over. Until it does, the two values must be kept equal by hand, so the remark says that explicitly.

A static readonly field would also work, but the value is a fixed string and never computed, so const describes it better. I keep it as a string and do not turn it into a Guid, because the constructor call already passes a string. Converting to Guid and back could also change the letter case or format of a value that is probably compared elsewhere. With the name in place, the local variable explains nothing more, so the method can return the new object directly. The declared return type is still IIdentManagerContext, so callers compile as before.

For a valid host object, the present code returns a new IdentManagerContext with "5A17885B-96B9-4BED-89AA-0F1C3A209109", that host and CommandOfDomainService. The new code passes exactly the same three values to the same constructor. For a null host, the present method does no check of its own and hands null to the constructor, and the new method does the same. Two calls with the same host still create two separate contexts. The existing comment records the missing null check and the new object per call, so I carry both facts over into the param and returns documentation, where a caller can read them.

A test should pin the identifier against the literal text written out in the test, not against the constant, because otherwise an accidental change of the constant would pass unnoticed. It should also check that two calls with one host give different instances. Whether the identifier can be read back from IIdentManagerContext still has to be checked. If it cannot, the test can compare the constant itself with the literal, provided that the test project has access to internal members.

@@ -16,6 +16,16 @@
         /// This instance's working context
         /// </summary>
         private IWorkingContext m_WorkingContext;
+
+        /// <summary>
+        /// Identifier of the IdentManager context that is created for VAT.
+        /// </summary>
+        /// <remarks>
+        /// VatServiceHook.InstantiateIdentManagerModel has to pass the same identifier. It can refer
+        /// to this constant; as long as it uses its own literal, keep the two equal.
+        /// </remarks>
+        internal const string VatIdentManagerContextId = "5A17885B-96B9-4BED-89AA-0F1C3A209109";
+
         #region IDlc-Members
 
         /// <summary>
@@ -134,17 +144,16 @@
         /// <summary>
         /// See <see cref="IIdentManagerContextProvider.GetIdentManagerContext"/>.
         /// </summary>
-        /// <param name="identManagerHost"></param>
+        /// <param name="identManagerHost">
+        /// Core object that is handed to the created context. It is not checked for null here.
+        /// </param>
+        /// <returns>
+        /// A new context on every call, identified by <see cref="VatIdentManagerContextId"/>.
+        /// </returns>
         public IIdentManagerContext GetIdentManagerContext(ICoreObject identManagerHost)
         {
-            // VatServiceHook.InstantiateIdentManagerModel passes the same identifier literal; keep
-            // the two equal. A new context is created on every call, and identManagerHost is not
-            // checked for null here.
-            IIdentManagerContext identManagerContext =
-                new IdentManagerContext("5A17885B-96B9-4BED-89AA-0F1C3A209109", identManagerHost,
-                    IdentManagerContextType.CommandOfDomainService);
-            
-            return identManagerContext;
+            return new IdentManagerContext(VatIdentManagerContextId, identManagerHost,
+                IdentManagerContextType.CommandOfDomainService);
         }
 
         #endregion
